A summer-time rule object can only be filled with one fixed rule. Its initialize always builds Beginn as 2, 5, 6 and Ende as 9, 5, 6, and these numbers sit inline. A caller that needs a different rule, for example for another region, has to take the children apart and rebuild them by hand. It must then repeat the same steps of setting the parent link, calling initialize and setting the values. The rule should be able to build its start, its end or both from caller-supplied Monat, Woche and Wochentag values. Today's initialize must keep its behaviour, and the standard values should be named.

Today initialize does four things for each child. It assigns a fresh SommerzeitElement to the property, which fires change with the old and new child. It gives that child a copy of this object's pRef. It runs the child's initialize. Only then does it call iniSommerzeitElement with the literals 2, 5, 6 for Beginn and 9, 5, 6 for Ende. Those six numbers are the only way the class knows to describe a rule. The Kalender side creates a new SommerzeitRegel and calls initialize, so every calendar starts with exactly this rule and has nothing else to fall back on.

The gap is that the correct way to build a child lives only inside initialize. Anyone who wants other values has two poor choices. They can call iniSommerzeitElement on the existing children, which only works if the children already exist. Or they can rebuild the children themselves, and then they must get the order right. The order is documented as mattering: the pRef copy comes before the child's initialize, and the values come after it. If that sequence is duplicated in callers, it will drift. So I want the class itself to offer the sequence with the values as parameters.

I am splitting it into three public methods. iniBeginn replaces Beginn, iniEnde replaces Ende, and iniSommerzeitRegel does both, Beginn first and Ende second. The naming follows the existing iniSommerzeitElement, which is the hand-written style for value setters in this model. initialize then becomes base.initialize followed by iniSommerzeitRegel with the standard values. The six standard numbers become public constants so that callers can compare against them or reuse some of them. An example is a rule that keeps the standard end and changes only the start through iniBeginn.

The other shape I considered is a private helper that builds a finished element and returns it, with the property assigned last. That reads more cleanly, but it changes what observers of change see. Today the property is set to a fresh, uninitialized child first, and the child is filled in afterwards. With a null pRef, Beginn has already been replaced when the Copy call throws. To keep initialize exactly as it is, iniBeginn and iniEnde keep the same statement order: assign the property, copy pRef, run the child's initialize, then set the values. The existing doc sentence about a null pRef throwing before Beginn receives its parent link therefore stays true. I spell out the same behaviour in the doc of the new methods.

I do not add range checks on Monat, Woche or Wochentag. The class never interprets these numbers. It only hands them to iniSommerzeitElement, and I cannot tell from here whether months count from zero or what weekday 6 means. Validating them here would invent a meaning that belongs to SommerzeitElement. The parameters are int. The existing calls pass int literals, so iniSommerzeitElement probably takes int, but that still has to be checked. If it took a narrower type, the literal calls would compile through constant conversion while variables would not.

One example. Take an object whose pRef is P, and call initialize. Before, Beginn ends up as a new element with a copy of P and values 2, 5, 6, and Ende as a new element with a copy of P and values 9, 5, 6. change fires first for Beginn and then for Ende. After, initialize passes StandardBeginnMonat, StandardBeginnWoche and StandardBeginnWochentag, which are 2, 5, 6, and the three Ende constants, which are 9, 5, 6. These go through iniBeginn and iniEnde, which run the identical statements in the identical order. The result and the change notifications are the same.

A second example. On the same object, call iniSommerzeitRegel(3, 2, 0, 10, 1, 0). Today this is impossible without hand-rolled code. Afterwards Beginn is replaced by a new element holding a copy of P with 3, 2, 0 passed to iniSommerzeitElement. Ende is replaced in the same way with 10, 1, 0. Unlike initialize, base.initialize is not run, because the caller is only redefining the rule and not resetting the whole object. I state that in the method's doc. If pRef is null, the call throws at the first Copy, right after the new Beginn has been assigned, just as initialize does.

FastCopy needs no change. It copies whatever children exist through their own FastCopy, whichever path built them. The XML serialization is also untouched. Constants and methods are not serialized, and no property is added or renamed, so stored documents keep their shape. The Beginn and Ende properties and their change calls stay as they are.

The file's header comment says that initialize builds both children with fixed values. That is still true but now incomplete, so I reword it to name the standard constants and the three new builders. I also adjust the doc of initialize so that the values 2, 5, 6 and 9, 5, 6 are tied to the constants, while keeping its statements about ordering and the null pRef.

A test should pin several things. After initialize, both children hold the standard values and each has a pRef that is a copy, not the same instance. iniBeginn leaves an existing Ende object untouched, as the same reference. iniSommerzeitRegel fires change for Beginn before Ende. With a null pRef, both initialize and iniBeginn throw, and Beginn has already been replaced by a new element.

@@ -1,7 +1,9 @@
 /*
  * Pairs two SommerzeitElement children, Beginn and Ende, and reports when either child object is
- * replaced. initialize builds both children from scratch with fixed values. FastCopy copies
- * whichever children exist through their own FastCopy and passes the caller's pRef on to them.
+ * replaced. initialize builds both children from scratch with the Standard constant values, and
+ * iniSommerzeitRegel, iniBeginn and iniEnde build them the same way from values the caller picks.
+ * FastCopy copies whichever children exist through their own FastCopy and passes the caller's
+ * pRef on to them.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,16 @@
         private SommerzeitElement beginnField;
         
         private SommerzeitElement endeField;
+
+        /// <summary>
+        /// Monat, Woche and Wochentag that initialize gives to Beginn and Ende.
+        /// </summary>
+        public const int StandardBeginnMonat = 2;
+        public const int StandardBeginnWoche = 5;
+        public const int StandardBeginnWochentag = 6;
+        public const int StandardEndeMonat = 9;
+        public const int StandardEndeWoche = 5;
+        public const int StandardEndeWochentag = 6;
         
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SommerzeitElement Beginn {
@@ -29,6 +41,18 @@
                 change("Beginn", old, value);
             }
         }
+
+        /// <summary>
+        /// Replaces Beginn with a new child that gets a copy of this object's pRef before its
+        /// initialize and the given Monat, Woche and Wochentag after it. A null pRef makes the
+        /// Copy call throw after the new child is already set as Beginn.
+        /// </summary>
+        public void iniBeginn(int monat, int woche, int wochentag) {
+            this.Beginn = new SommerzeitElement();
+            this.Beginn.pRef = this.pRef.Copy();
+            this.Beginn.initialize();
+            this.Beginn.iniSommerzeitElement(monat, woche, wochentag);
+        }
         
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SommerzeitElement Ende {
@@ -40,6 +64,18 @@
                 this.endeField = value;
                 change("Ende", old, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces Ende with a new child that gets a copy of this object's pRef before its
+        /// initialize and the given Monat, Woche and Wochentag after it. A null pRef makes the
+        /// Copy call throw after the new child is already set as Ende.
+        /// </summary>
+        public void iniEnde(int monat, int woche, int wochentag) {
+            this.Ende = new SommerzeitElement();
+            this.Ende.pRef = this.pRef.Copy();
+            this.Ende.initialize();
+            this.Ende.iniSommerzeitElement(monat, woche, wochentag);
         }
 
         public static void FastCopy(SommerzeitRegel source, SommerzeitRegel target, GerConfigElementReference pRef) {
@@ -76,21 +112,26 @@
         }
         
         /// <summary>
+        /// Replaces both children, Beginn first and Ende second, through iniBeginn and iniEnde
+        /// with the given values. Unlike initialize, base.initialize is not run. A null pRef makes
+        /// the Copy call throw before Beginn receives its parent link.
+        /// </summary>
+        public void iniSommerzeitRegel(int beginnMonat, int beginnWoche, int beginnWochentag,
+                int endeMonat, int endeWoche, int endeWochentag) {
+            iniBeginn(beginnMonat, beginnWoche, beginnWochentag);
+            iniEnde(endeMonat, endeWoche, endeWochentag);
+        }
+
+        /// <summary>
         /// Each child gets a copy of this object's pRef before its initialize, and its values only
         /// after that, in this order. Any existing Beginn and Ende are replaced, and a null pRef
         /// makes the Copy call throw before Beginn receives its parent link. The children end up
-        /// holding 2, 5, 6 and 9, 5, 6 as Monat, Woche and Wochentag.
+        /// holding the Standard constants, 2, 5, 6 and 9, 5, 6, as Monat, Woche and Wochentag.
         /// </summary>
         public override void initialize() {
             base.initialize();
-            this.Beginn = new SommerzeitElement();
-            this.Beginn.pRef = this.pRef.Copy();
-            this.Beginn.initialize();
-            this.Beginn.iniSommerzeitElement(2, 5, 6);
-            this.Ende = new SommerzeitElement();
-            this.Ende.pRef = this.pRef.Copy();
-            this.Ende.initialize();
-            this.Ende.iniSommerzeitElement(9, 5, 6);
+            iniSommerzeitRegel(StandardBeginnMonat, StandardBeginnWoche, StandardBeginnWochentag,
+                StandardEndeMonat, StandardEndeWoche, StandardEndeWochentag);
         }
     }
 }
